An organization that already has an Id cannot be constructed in one step: callers have to build it without one and assign the Id afterwards. Let callers supply a known Id together with name, address and description, so existing records are never half-built before an update.

The constructor that takes a name, an address and a description always sets m_iId to 0, and it offers no way to pass anything else. That suits a record about to be added, and callers do create one inline as the argument to Add. An update is different: the MSSQL DAO binds objOrganization.Id as a statement parameter there, so the object needs its real Id. Today that takes a second statement after construction, and if someone forgets it, an object with Id 0 travels on without complaint.

I want a four-argument constructor with the Id first. It chains to the three-argument one, so the name check, and the address check with it, stay in a single place and behave identically for both. The Id then goes through the Id property rather than straight into m_iId. The property probably already refuses zero and negative numbers, and writing the field directly would either skip that rule or force me to repeat it. Making the Id an optional trailing parameter on the existing constructor would be shorter, but then a left-out Id and a mistaken 0 would look alike.

With the present lines, new Organization("Site", "Main street", "test") gives Id 0, and it still does afterwards. Passing 7 in front of those three values does not compile today; with the new constructor it gives an object whose Id is 7 and whose other values are the same. Passing 0 in front should throw UserManagementException from the property. If both the name and the Id are bad, the name is reported first, because the chained constructor runs before the body.

The comment saying the Id remains 0 until it is set from the database becomes too narrow, so it needs new wording, and the two summaries should tell the constructors apart. A test should pin down the Id of 7 with all three texts kept, the rejection of 0 and of -1, a blank name still failing through the new constructor, and Id 0 from the three-argument form.

@@ -109,14 +109,14 @@
 			
 			
 		/// <summary>
-		/// Constructor
+		/// Constructs an Organization that has no Id yet.
 		/// </summary>
 		public Organization(string strName,string strAddress,string strDescription)
 		{
 			m_iId = 0;
 			// The fields are written directly here, so the Name and Address checks are repeated in
 			// the constructor instead of relying on the setters. The Id remains 0 until it is set
-			// from the database.
+			// through the Id property, which the constructor that takes an Id does at once.
 			bool blnResult = strName != null && !strName.Trim().Equals("");
 			if (!blnResult)
 			{
@@ -132,6 +132,21 @@
 			m_strDescription = strDescription;
 		}//end of constructor
 
+		/// <summary>
+		/// Constructs an Organization that already has an Id.
+		/// </summary>
+		/// <param name="iId">The Id of the Organization, which must be greater than zero.</param>
+		/// <param name="strName">The Name of the Organization.</param>
+		/// <param name="strAddress">The Address of the Organization.</param>
+		/// <param name="strDescription">The Description of the Organization.</param>
+		public Organization(int iId,string strName,string strAddress,string strDescription)
+			: this(strName,strAddress,strDescription)
+		{
+			// The Id is set through its property, so an invalid Id is rejected here in the same
+			// way as when it is assigned later.
+			Id = iId;
+		}//end of constructor
+
     #endregion //Constructors
 	}//end of class Organization
 }//end of namespace
